The gauge only shows the right proportion until its size changes. When the control is stretched or shrunk, the coloured part gains or loses the same number of pixels as the bar, so a half-full gauge stops looking half full. Values just under the maximum also already look full, because the border is counted as fillable space.

The coloured part should always match Valeur over Max within the visible interior, at any size, without the caller setting anything again. Colours, overflow and BeginEdit/EndEdit batching stay as they are. A gauge with no values yet, or no meaningful proportion, should look empty instead of showing a black stub.

The filled part of the bar is a child panel, panelValeur, sitting inside panelBackground. RefreshStatus computes a pixel width from the background's current width and stores it in the child. That number is correct only at the moment it is computed. The proportion itself is kept nowhere, and once the background changes size nothing derives a correct width from Valeur and Max again.

The anchoring makes this visible. panelValeur is anchored on all four sides, so the layout engine keeps its distance to the right edge constant. Any pixel the background gains therefore goes entirely to the coloured part, and any pixel it loses is taken from it. A real gauge would share the change between the filled and the empty parts according to the ratio.

Take Max 200 and Valeur 100 at the default size. The background is 159 pixels wide, the present formula gives 79.5, and the child becomes 79 pixels wide. With a one-pixel border on each side the interior is 157 pixels, which leaves 78 empty. If the background is stretched to 259, the interior is 257 and the gap of 78 is preserved, so the child grows to 179 pixels, about 70 percent for a value that is exactly half. Shrinking is just as bad, because the fill reaches zero while half of it should remain.

There is a second, smaller error in the same calculation. It scales against panelBackground.Width, which includes the FixedSingle border, although the child can only be seen inside that border. With Max 200 and Valeur 199 the width comes out at 158.205, truncated to 158, which already covers all 157 interior pixels. A gauge that still has room looks complete, and only the colour and the value labels hint otherwise.

The smallest remedy would be to drop the right anchor and call RefreshStatus when the background resizes. I decide against it because that method reads the live properties. The comment on _autoRefresh says that between BeginEdit and EndEdit the setters only store their value, so a resize arriving in that window would display a half-applied combination, for example a new Valeur against an old Max. I would rather separate what is being configured from what is on show.

So RefreshStatus will settle two things, the displayed proportion and the displayed colour, and keep them in fields of their own. The background panel paints the fill from those two fields, multiplying the proportion by its client width at paint time. A resize then needs no recalculation of state, only a repaint, and a batch in progress stays invisible until RefreshStatus runs again. The child panel has no role left, so it goes away along with its designer setup.

The resize handler is still needed. A panel does not by default repaint its whole surface when its size changes; normally only the newly exposed area is invalidated, which would leave an old fill partly on screen. Invalidating the whole background on Resize makes the paint handler cover the full interior every time.

With the same inputs, Valeur 100 over Max 200 gives a proportion of 0.5. At the default size the fill is 78.5 truncated to 78 pixels of 157, one less than today because the border no longer counts. At a background width of 259 it is 128.5 truncated to 128 of 257, which is half again. Valeur 199 gives 156.215, hence 156 pixels, and the last interior pixel stays white as it should.

Overflow keeps its rule: the colour switches when Valeur goes past a positive Max, and the bar is drawn full. Comparing the ratio with 1 is also steadier than the present test against the pixel width. A finite non-zero number divided by itself is exactly 1, whereas dividing the width by Max and multiplying back can land a hair on either side of the width, so the colour at exactly Valeur equal to Max could depend on the control's size. I test for overflow before limiting the displayed proportion to 1, since otherwise the information would be lost.

A Max of zero deserves care. A positive Valeur over zero gives positive infinity, which still means overflow, and a negative one gives negative infinity, which still means empty with MinColor. Zero over zero is not a number, and today it slips past both comparisons and is cast to int as a width, which is not a well-defined conversion. I treat it explicitly as an empty bar. A Valeur that is itself not a number takes the same path; at present its colour channels would probably be rejected by Color.FromArgb, so drawing an empty gauge is kinder.

The gradient does not change. Each channel is interpolated between MinColor and MaxColor and truncated exactly as before, so halfway from LimeGreen to Gold remains (152,210,25). The only input that differs is the proportion, which no longer needs to be recomputed separately with its own zero check. Moving this into a small method of its own keeps RefreshStatus short and puts the overflow choice next to the gradient it replaces.

One visible difference appears before any value is set. The designer code gives the child a black background and a width of 33, so an untouched control shows a black stub that corresponds to nothing. With the displayed proportion starting at zero, such a control paints only the white background. The two labels keep whatever text they have until the first refresh, since that part of RefreshStatus stays as it is.

Painting by hand raises the question of flicker, as the background is erased before the fill is drawn. Assigning an unchanged width or colour to a child panel most likely costs nothing today, so I keep that property by invalidating only when the displayed proportion or colour really differs. Double buffering would need a dedicated panel subclass, which seems excessive for a strip eight pixels high. The brush is created and disposed within each paint, so no resource outlives the call.

A test should pin down the proportion at more than one size: set Max 200 and Valeur 100, render the control to a bitmap, widen it, render again, and check that the coloured run is half of the interior both times. It should also check that 199 of 200 leaves a white pixel, that 201 of 200 fills everything with OverflowColor, and that zero over zero is empty. The last case worth having is a resize between BeginEdit and EndEdit, where the old proportion must hold until EndEdit brings in the new one.

@@ -1,6 +1,7 @@
 /*
- * Draws a titled horizontal gauge whose inner panel is widened in proportion to Valeur over Max.
- * The inner panel is coloured along a gradient from MinColor to MaxColor, and switches to
+ * Draws a titled horizontal gauge, filled in proportion to Valeur over Max. The fill is painted
+ * inside the background panel, so it keeps its proportion when the control is resized.
+ * The fill is coloured along a gradient from MinColor to MaxColor, and switches to
  * OverflowColor once the value exceeds the maximum. Each setter that affects the bar redraws it at
  * once, unless BeginEdit has turned redrawing off. EndEdit turns redrawing back on and redraws
  * once, so several properties can change with a single refresh. Labels under the bar show the raw
@@ -19,7 +20,6 @@
 
 		private Label labelLibelle;
 		private Panel panelBackground;
-		private Panel panelValeur;
 		private Label labelValeur;
 		private Label labelMax;
 
@@ -36,6 +36,16 @@
 		/// </summary>
 		private bool _autoRefresh = true;
 
+		/// <summary>
+		/// Filled part of the bar as currently shown, from 0 (empty) to 1 (full). Only RefreshStatus
+		/// changes it, so a repaint between BeginEdit and EndEdit still draws the previous state.
+		/// </summary>
+		private double _remplissageAffiche = 0;
+		/// <summary>
+		/// Colour of the filled part as currently shown; changed together with _remplissageAffiche.
+		/// </summary>
+		private Color _couleurAffichee = Color.Empty;
+
 		public GICounterControl()
 		{
 
@@ -213,49 +223,20 @@
 		/// </summary>
 		private void RefreshStatus()
 		{
-			// Déterminer la largeur de la zone colorée
-			double valeurAbsolue = (((double)panelBackground.Width) / ((double)_max)) * ((double)_valeur);
-
-			// For example, a 159-pixel background with Max 200 and Valeur 100 gives 79.5, drawn as
-			// 79 pixels. A negative Valeur is drawn as an empty bar.
-			if (valeurAbsolue < 0)
-				valeurAbsolue = 0;
-
-			// Si débordement
-			if (valeurAbsolue > panelBackground.Width)
-			{
-				// Reached when Valeur is above a positive Max. It is also reached with Max 0 and a
-				// positive Valeur, because the division then gives infinity.
-				panelValeur.Width = panelBackground.Width;
-				panelValeur.BackColor = _overflowColor;
-			}
-			else
-			{
-				panelValeur.Width = (int)(valeurAbsolue);
-
-				// Déterminer la couleur de remplissage
-				double valeurPourcentage = 0;
-
-				// When Max is 0 the percentage stays 0, so the colour is MinColor.
-				if (_max != 0)
-				{
-					valeurPourcentage = _valeur / _max;
-				}
-
-				if (valeurPourcentage < 0)
-					valeurPourcentage = 0d;
-
-				if (valeurPourcentage > 1d)
-					valeurPourcentage = 1d;
-
-				// Each channel is interpolated linearly and truncated. Halfway between LimeGreen
-				// (50,205,50) and Gold (255,215,0) gives (152,210,25), and FromArgb makes the
-				// result opaque.
-				double r = _minColor.R + valeurPourcentage * (_maxColor.R - _minColor.R);
-				double g = _minColor.G + valeurPourcentage * (_maxColor.G - _minColor.G);
-				double b = _minColor.B + valeurPourcentage * (_maxColor.B - _minColor.B);
-
-				panelValeur.BackColor = Color.FromArgb((int)r, (int)g, (int)b);
+			double remplissage = CalculerRemplissage();
+			Color couleur = CalculerCouleur(remplissage);
+
+			// En cas de débordement, la barre est pleine et seule la couleur change
+			if (remplissage > 1d)
+				remplissage = 1d;
+
+			// Redessiner uniquement si l'affichage change
+			if (remplissage != _remplissageAffiche || couleur != _couleurAffichee)
+			{
+				_remplissageAffiche = remplissage;
+				_couleurAffichee = couleur;
+
+				panelBackground.Invalidate();
 			}
 
 			// Afficher les valeurs actuelles
@@ -263,6 +244,67 @@
 			labelMax.Text = _max.ToString();
 		}
 
+		/// <summary>
+		/// Déterminer la proportion de la barre à remplir (supérieure à 1 en cas de débordement)
+		/// </summary>
+		private double CalculerRemplissage()
+		{
+			// With Max 0, a positive Valeur gives infinity and so counts as an overflow.
+			double remplissage = _valeur / _max;
+
+			// 0 over 0 is not a number. It is drawn as an empty bar, like a negative proportion.
+			if (double.IsNaN(remplissage) || remplissage < 0)
+				return 0d;
+
+			return remplissage;
+		}
+
+		/// <summary>
+		/// Déterminer la couleur de remplissage
+		/// </summary>
+		private Color CalculerCouleur(double remplissage)
+		{
+			// Si débordement
+			if (remplissage > 1d)
+				return _overflowColor;
+
+			// Each channel is interpolated linearly and truncated. Halfway between LimeGreen
+			// (50,205,50) and Gold (255,215,0) gives (152,210,25), and FromArgb makes the
+			// result opaque.
+			double r = _minColor.R + remplissage * (_maxColor.R - _minColor.R);
+			double g = _minColor.G + remplissage * (_maxColor.G - _minColor.G);
+			double b = _minColor.B + remplissage * (_maxColor.B - _minColor.B);
+
+			return Color.FromArgb((int)r, (int)g, (int)b);
+		}
+
+		/// <summary>
+		/// Dessiner la zone colorée à l'intérieur de la bordure
+		/// </summary>
+		private void panelBackground_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle interieur = panelBackground.ClientRectangle;
+
+			// For example, a 157-pixel interior filled by half gives 78.5, drawn as 78 pixels.
+			int largeur = (int)(interieur.Width * _remplissageAffiche);
+
+			if (largeur <= 0)
+				return;
+
+			using (SolidBrush pinceau = new SolidBrush(_couleurAffichee))
+			{
+				e.Graphics.FillRectangle(pinceau, interieur.X, interieur.Y, largeur, interieur.Height);
+			}
+		}
+
+		/// <summary>
+		/// Redessiner toute la barre lorsque sa taille change
+		/// </summary>
+		private void panelBackground_Resize(object sender, System.EventArgs e)
+		{
+			panelBackground.Invalidate();
+		}
+
 		#region Code généré par le concepteur Windows Form
 		protected override void Dispose(bool disposing)
 		{
@@ -282,7 +324,6 @@
 		{
 			this.labelLibelle = new System.Windows.Forms.Label();
 			this.panelBackground = new System.Windows.Forms.Panel();
-			this.panelValeur = new System.Windows.Forms.Panel();
 			this.labelValeur = new System.Windows.Forms.Label();
 			this.labelMax = new System.Windows.Forms.Label();
 			this.panelBackground.SuspendLayout();
@@ -306,22 +347,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.panelBackground.BackColor = System.Drawing.Color.White;
 			this.panelBackground.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.panelBackground.Controls.Add(this.panelValeur);
 			this.panelBackground.Location = new System.Drawing.Point(0, 14);
 			this.panelBackground.Name = "panelBackground";
 			this.panelBackground.Size = new System.Drawing.Size(159, 8);
 			this.panelBackground.TabIndex = 1;
-			// 
-			// panelValeur
-			// 
-			this.panelValeur.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.panelValeur.BackColor = System.Drawing.Color.Black;
-			this.panelValeur.Location = new System.Drawing.Point(0, 0);
-			this.panelValeur.Name = "panelValeur";
-			this.panelValeur.Size = new System.Drawing.Size(33, 6);
-			this.panelValeur.TabIndex = 2;
+			this.panelBackground.Paint += new System.Windows.Forms.PaintEventHandler(this.panelBackground_Paint);
+			this.panelBackground.Resize += new System.EventHandler(this.panelBackground_Resize);
 			// 
 			// labelValeur
 			//
